Several tests in WrapperTests can pass on wrong behaviour. The curved layout test accepts two items stacked on one spot, and nothing covers the row with its curve switched off. The paging test never looks at the second new page, and covers only a reload within one frame. The video tests never check that an idle player leaves the menu image empty, or that a renderer outside the target list is left alone. Tighten these cases and cover the missing situations, keeping every existing check, so that a regression there really fails.

I start from what each of these tests would let through. A world-space layout or a texture applier can go wrong in ways that still satisfy a narrow assertion, and the curved layout, the menu paging and the two video appliers all have such gaps. The work stays in the test class; I am not assuming any fault in the components themselves.

The curved layout is the clearest case. Today the test builds two items, Left and Right, on a content rect at z 2, and asserts that each is 4 from the view centre at z -2 and that the x values mirror each other. Suppose the layout ignores the spacing and leaves both items at (0, 0, 2). The distance from (0, 0, -2) is exactly 4 for both, the mirrored x is zero on both sides, and every assertion passes although the items cover each other.

The missing fact is the gap between neighbours. With a spacing of 2 on a circle of radius 4, an arc of length 2 spans half a radian, and its chord is 8 times the sine of a quarter, about 1.98. A layout that projects the flat row onto the circle by angle gives slightly less, about 1.84 between the middle and an outer item of three. I accept a range from 1.5 to 2.1, which allows either mapping but rejects the stacked case, where the gap is 0.

I do not want to pin the exact mapping. The present comment promises only that items 2 apart on the flat row end up on the circle, so fixing precise angles would turn an implementation choice into a requirement. The range says what a user sees: the items sit side by side, at roughly the spacing that was asked for.

Two items is also an odd place to stop, because an even row has no item in the centre. Running the same test with one, two and three items covers a lone item straight ahead and a middle item with neighbours on both sides. For one item the mirror check compares x with its own negative, which forces x to zero. The neighbour loop then has nothing to compare, and that is correct. I stop at three because a wider row bends far round a radius of 4 and starts to depend on the mapping I have just chosen not to pin.

The curve switch deserves its opposite as well. The current test only ever sets enableCurve to true, so a layout that bends everything regardless of the flag would pass. With the flag off, three items should stay at z 2 and exactly 2 apart. A layout that curved them anyway would put the outer ones at roughly z 1.5, and the depth check would reject that. Since both cases need the same canvas, content and settings, I move that construction into a shared helper that takes the flag and the item count, and the spread checks into another.

Paging has a different weakness. The test waits for the first new page to reach alpha 1 and then checks that it is active. In Unity a fresh CanvasGroup already starts at alpha 1, so the wait may end at once, before the box has had any frame to deal with the new pages. Running one frame before the wait makes it ask about the box after it has had a chance to react, and the two-second cap stays as it is.

The second new page is created and added inline, and nothing holds a reference to it, so the test cannot notice if both pages appear on top of each other. I keep it in a variable and assert that it is not both active and at alpha 1 when the first page is. I phrase it as that combination on purpose: the box may hide a waiting page by deactivating it or by fading it, and either is a legitimate way to keep it out of sight.

The reload timing also needs a second form. Today the clear and the additions always fall in the same frame. Content that arrives later leaves the box empty for at least one frame, which is an equally ordinary reload and may take a different path through the paging code. A boolean parameter covers both, with the same expected outcome. The test name currently says the pages come in one frame, so it has to change along with the comment above it.

For the menu image, the existing test starts playback before it builds the applier, and then waits for the texture. It says nothing about a player that nobody has started. The new case builds the image around an idle player with no clip, checks for ten frames that the image has no texture, and only then starts the sample and waits for the player's own texture to appear. That catches an applier that puts up some placeholder, and one that looks at the player once and gives up.

I expect the late start to work, because the existing case already has the applier waiting while the clip is being prepared, so it probably polls rather than checking once. It still has to be confirmed when the suite runs. The wiring of image and applier is identical in both cases, so it moves into a helper that takes the player. The existing test keeps all of its own assertions, including the 640 by 320 size.

The mesh test uses exactly two targets and looks only at those two. I make the count a parameter of one, two and three, wait on the last renderer for whichever count is running, and compare every target with the player's texture. With three targets, an applier that handled only the first two would never satisfy the wait, whereas the present two-renderer setup cannot reveal it.

A bystander renderer completes that case. It gets its own material from the same shader but is never handed to the applier, and it must still have no texture once the targets have theirs. Today an applier that painted every mesh in the scene would pass. I give the bystander a separate material rather than a shared one, because the question is which renderers are chosen, not how Unity instances materials.

Some comments need care, since they state counts that stop being true. The header speaks of the two video tests waiting instead of counting frames, while the idle-player case deliberately runs a few frames first. The mesh comments talk about two spheres and about both holding the texture. I reword these so that they match, and leave the rest of the prose alone. Every check that exists now survives, either in place or as a loop over a larger set.

@@ -3,8 +3,9 @@
  * by hand. Each test calls TestEngine.Start, sets private serialized fields through
  * TestEngine.Set, then moves time with Host.Frame or TestEngine.RunUntil before asserting. Ray
  * reactions are wired to wrappers through their event listeners, so calling Confirm, RayIn or
- * RayOut on a reaction stands in for a pointer ray. The two video tests share PlaySample and wait
- * for the texture to appear instead of counting frames.
+ * RayOut on a reaction stands in for a pointer ray. The video tests share PlaySample and wait for
+ * the texture to appear instead of counting frames; only the check that an idle player shows
+ * nothing runs a fixed number of frames.
  */
 using System;
 using System.IO;
@@ -134,32 +135,66 @@
         {
             TestEngine.Start();
             VideoPlayer player = PlaySample(new GameObject("Player").AddComponent<VideoPlayer>());
+            RawImage rawImage = MovieImage(player);
+
+            // The RawImage texture stays null until the applier copies a produced frame, so this
+            // waits for that copy instead of a fixed frame count.
+            Assert.True(TestEngine.RunUntil(() => rawImage.texture != null));
+            Assert.True(player.isPlaying);
+            Assert.Same(player.texture, rawImage.texture);
+            Assert.Equal((640, 320), (rawImage.texture.width, rawImage.texture.height));
+        }
+
+        /// <summary>
+        /// Builds the menu's RawImage and an applier that feeds it from the given player, and
+        /// returns the image.
+        /// </summary>
+        private static RawImage MovieImage(VideoPlayer player)
+        {
             RawImage rawImage = new GameObject("Movie", typeof(RectTransform)).AddComponent<RawImage>();
             UIMovieTextureApply apply = new GameObject("Apply").AddComponent<UIMovieTextureApply>();
             // Both references are private serialized fields on the applier, filled here as the
             // prefab would fill them.
             TestEngine.Set(apply, "player", player);
             TestEngine.Set(apply, "rawImage", rawImage);
-
-            // The RawImage texture stays null until the applier copies a produced frame, so this
-            // waits for that copy instead of a fixed frame count.
+            return rawImage;
+        }
+
+        // A player nobody has started leaves the RawImage empty; starting it later still brings the picture up.
+        [Fact]
+        public void RawImageStaysEmptyUntilPlayerStarts()
+        {
+            TestEngine.Start();
+            VideoPlayer player = new GameObject("Player").AddComponent<VideoPlayer>();
+            RawImage rawImage = MovieImage(player);
+            for (int i = 0; i < 10; i++)
+            {
+                Host.Frame(1f / 30f);
+                Assert.True(rawImage.texture == null);
+            }
+
+            PlaySample(player);
             Assert.True(TestEngine.RunUntil(() => rawImage.texture != null));
-            Assert.True(player.isPlaying);
             Assert.Same(player.texture, rawImage.texture);
-            Assert.Equal((640, 320), (rawImage.texture.width, rawImage.texture.height));
-        }
-
-        // The video player's picture goes onto each target renderer's own material.
-        [Fact]
-        public void VideoTextureAppliedToMeshes()
-        {
-            TestEngine.Start();
-            MeshRenderer[] spheres = new MeshRenderer[2];
+        }
+
+        // The video player's picture goes onto each target renderer's own material, and onto no other renderer.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void VideoTextureAppliedToMeshes(int count)
+        {
+            TestEngine.Start();
+            // Never handed to the applier, so it must stay without a texture.
+            MeshRenderer other = new GameObject("Other").AddComponent<MeshRenderer>();
+            other.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+            MeshRenderer[] spheres = new MeshRenderer[count];
             for (int i = 0; i < spheres.Length; i++)
             {
                 spheres[i] = new GameObject("Sphere" + i).AddComponent<MeshRenderer>();
                 // Only sharedMaterial is set; the checks below read .material, which in Unity is
-                // each renderer's own instance, so the two spheres can be checked apart.
+                // each renderer's own instance, so the spheres can be checked apart.
                 spheres[i].sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
             }
             GameObject owner = new GameObject("Video");
@@ -168,12 +203,15 @@
             // brought one onto the owner; otherwise GetComponent would give null.
             VideoPlayer player = PlaySample(owner.GetComponent<VideoPlayer>());
 
-            // Waits on the last renderer in the array, then checks that both hold the player's
-            // texture.
-            Assert.True(TestEngine.RunUntil(() => spheres[1].material.mainTexture != null));
+            // Waits on the last renderer in the array, then checks that every one holds the
+            // player's texture.
+            Assert.True(TestEngine.RunUntil(() => spheres[count - 1].material.mainTexture != null));
             Assert.True(player.isPlaying);
-            Assert.Same(player.texture, spheres[0].material.mainTexture);
-            Assert.Same(player.texture, spheres[1].material.mainTexture);
+            foreach (MeshRenderer sphere in spheres)
+            {
+                Assert.Same(player.texture, sphere.material.mainTexture);
+            }
+            Assert.True(other.material.mainTexture == null);
         }
 
         /// <summary>
@@ -187,34 +225,83 @@
             return rect;
         }
 
-        // A cylinder layout set 2 in front of its canvas' origin: its items, 2 apart on the flat row, sit on the circle of its radius around the view centre.
-        [Fact]
-        public void CylinderLayoutAwayFromCanvasOriginCurvesItemsOnItsRadius()
-        {
-            TestEngine.Start();
+        /// <summary>
+        /// Lays out a horizontal row of items, 2 apart, on a content rect set 2 in front of its
+        /// canvas' origin, and returns the items in child order after the frame that places them.
+        /// </summary>
+        private static RectTransform[] LaidOutRow(bool curve, int count)
+        {
             RectTransform content = Child("Content", new GameObject("Canvas", typeof(RectTransform)).transform);
             content.localPosition = new Vector3(0f, 0f, 2f);
             content.gameObject.AddComponent<CurvedLayout>();
             CurvedLayout layout = content.GetComponent<CurvedLayout>();
-            TestEngine.Set(layout, "enableCurve", true);
+            TestEngine.Set(layout, "enableCurve", curve);
             TestEngine.Set(layout, "m_layoutMode", UILayoutMode.Horizontal);
             TestEngine.Set(layout, "itemXDistance", 2);
-            // With itemXDistance 2 the two items sit 2 apart on the flat row, at x -1 and +1
-            // around the centre.
-            RectTransform left = Child("Left", content), right = Child("Right", content);
-            Host.Frame(1f / 30f);
+            RectTransform[] items = new RectTransform[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = Child("Item" + i, content);
+            }
+            Host.Frame(1f / 30f);
+            return items;
+        }
+
+        /// <summary>
+        /// Checks that the row is centred, each item mirroring its counterpart in x, and that
+        /// neighbours keep a gap in the given range, so items stacked on one spot fail.
+        /// </summary>
+        private static void AssertSpread(RectTransform[] items, float minGap, float maxGap)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(-items[items.Length - 1 - i].position.x, items[i].position.x, 2);
+            }
+            for (int i = 1; i < items.Length; i++)
+            {
+                Assert.InRange(Vector3.Distance(items[i - 1].position, items[i].position), minGap, maxGap);
+            }
+        }
+
+        // A cylinder layout set 2 in front of its canvas' origin: its items, 2 apart on the flat row, sit on the circle of its radius around the view centre.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CylinderLayoutAwayFromCanvasOriginCurvesItemsOnItsRadius(int count)
+        {
+            TestEngine.Start();
+            RectTransform[] items = LaidOutRow(true, count);
 
             // Content sits at z 2, and the view centre is taken at z -2, so the radius is 4; each
-            // curved item must sit 4 from that centre, and left must mirror right in x.
+            // curved item must sit 4 from that centre.
             Vector3 viewCenter = new Vector3(0f, 0f, -2f);
-            Assert.Equal(4f, Vector3.Distance(left.position, viewCenter), 2);
-            Assert.Equal(4f, Vector3.Distance(right.position, viewCenter), 2);
-            Assert.Equal(-right.position.x, left.position.x, 2);
-        }
-
-        // A menu box's pages cleared and new ones added in the same frame (its content reloaded): the first new page shows.
-        [Fact]
-        public void PagesClearedAndAddedInOneFrameShowTheFirstNewPage()
+            foreach (RectTransform item in items)
+            {
+                Assert.Equal(4f, Vector3.Distance(item.position, viewCenter), 2);
+            }
+            // The straight line between neighbours on the circle is about the flat distance of 2.
+            AssertSpread(items, 1.5f, 2.1f);
+        }
+
+        // The same layout with its curve switched off: the items stay on the flat row, at the content's depth and 2 apart.
+        [Fact]
+        public void LayoutWithoutCurveKeepsItemsOnTheFlatRow()
+        {
+            TestEngine.Start();
+            RectTransform[] items = LaidOutRow(false, 3);
+            foreach (RectTransform item in items)
+            {
+                Assert.Equal(2f, item.position.z, 2);
+            }
+            AssertSpread(items, 1.99f, 2.01f);
+        }
+
+        // A menu box's pages cleared and new ones added (its content reloaded), in the same frame or a frame later: only the first new page shows.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PagesClearedAndAddedShowOnlyTheFirstNewPage(bool frameBetween)
         {
             TestEngine.Start();
             RectTransform pages = (RectTransform)new GameObject("Pages", typeof(RectTransform)).transform;
@@ -240,15 +327,26 @@
             paging.AddPage(Page());
             Host.Frame(1f / 30f);
 
-            // No frame runs between clearing and adding, which is the reload case under test.
+            // Either the new pages arrive in the frame of the clear, or the box stands empty for
+            // a frame first, as when the content comes later.
             paging.ClearPages();
+            if (frameBetween)
+            {
+                Host.Frame(1f / 30f);
+            }
             UIPageItem first = Page();
             paging.AddPage(first);
-            paging.AddPage(Page());
+            UIPageItem second = Page();
+            paging.AddPage(second);
+            // A new CanvasGroup starts at alpha 1, so a frame runs before the wait; otherwise the
+            // wait could end before the box has handled the new pages.
+            Host.Frame(1f / 30f);
             // Alpha 1 on the first new page's CanvasGroup marks it as the one fully shown; the
             // second argument caps the wait.
             Assert.True(TestEngine.RunUntil(() => first.GetComponent<CanvasGroup>().alpha == 1f, 2f));
             Assert.True(first.gameObject.activeInHierarchy);
+            // The waiting page may be inactive or faded, but not shown on top of the first.
+            Assert.False(second.gameObject.activeInHierarchy && second.GetComponent<CanvasGroup>().alpha == 1f);
         }
 
         // The rolling text area hidden (an error) and shown again with a new text list: the new list rolls.
